Achievement unlocks and leaderboard scores are lost whenever the player is not signed in to Game Center. Authentication starts asynchronously at launch, but the report methods send immediately and only log a failure. So anything earned before login finishes, while offline, or after the player declines sign-in never reaches the service. Authentication is also attempted only once, at launch.

Reports made without a working connection should be kept and delivered once the player is signed in. Sign-in should be retried when the game returns to the foreground. Achievements the service already lists as complete should not be reported again.

Right now `Start` calls `Social.localUser.Authenticate(ProcessAuthentication)` once and moves on. The comment there says outright that nothing waits for it. `ProcessAuthentication` gets only a success flag. On success it starts `Social.LoadAchievements` and `Social.LoadScores`, whose callbacks only log how many entries came back. On failure it logs "Failed to authenticate" and that is the end of it. No field anywhere remembers whether the player is signed in.

The public reporting methods ignore that question entirely. `UnlockAchievement` calls `Social.ReportProgress(achievementID, 100.0f, ...)` straight away. On a false result it logs "Failed to report achievement" plus the ID. `ReportScore` does the same with `Social.ReportScore` and logs "Failed to report score". In both cases the value is gone.

Take a game that unlocks something in its first seconds, or a player who is offline or taps cancel on the login sheet. Every report made in that window is probably rejected by the social service and never retried. Because this object lives across scenes via `DontDestroyOnLoad`, the whole session passes without a second sign-in attempt. The player keeps earning progress that is never recorded.

The fix that follows from the code is to give the controller real connection state.

- An `authenticated` flag is set from the success value in `ProcessAuthentication`.
- An `authenticating` flag stops a second `Authenticate` call from starting while one is already in flight.
- When not authenticated, `UnlockAchievement` and `ReportScore` put their arguments into pending lists instead of calling the service.
- When a report does go out but the callback says it failed, the same arguments go back into those lists.

That turns "failed" from a dead end into "try later".

"Later" needs two triggers. The first is a successful authentication. `ProcessAuthentication` already has the success branch, so queued scores can be flushed there.

Queued achievements are better flushed from `ProcessLoadedAchievements`. That callback already receives the `IAchievement[]` for the player. Each entry carries `completed` and `id`, so I can record the completed IDs in a set before sending anything. Flushing after that point means a queued achievement the service already lists as completed is skipped rather than reported a second time. The same set also blocks repeat calls during play: a successful `ReportProgress` callback adds the ID to it.

The second trigger is the app coming back to the foreground. Unity calls `OnApplicationPause(false)` on resume, and it reaches this object because it survives scene loads.

- If the controller is not authenticated at that moment, it starts authentication again through a small `Authenticate` helper, which `Start` now uses too.
- If it is already authenticated, it flushes both pending lists. This is what delivers reports that failed while signed in, for example during a dropped connection. Without it, those would sit in the queue forever, since authentication never runs twice once it has succeeded.

I considered a different approach: checking `Social.localUser.authenticated` inside each reporting method and leaving the lists out. That only avoids sending to a signed-out user. It still drops the report, so on its own it does not address the loss.

I also considered re-authenticating from `ShowLeaderboard` and `ShowAchievements`. That would change what those public methods do and interfere with the shared visit counter they update. The resume hook is quieter and covers the same case.

For the queue shapes, achievements are a list of IDs, deduplicated on insert, because unlocking the same ID twice means nothing extra. Scores are a list of leaderboard and score pairs, so that several distinct scores earned offline are all delivered and the leaderboard keeps whichever it ranks best. Exact duplicate pairs are not queued twice. That stops a repeated failing report from growing the list without bound.

Both flush helpers copy the list and clear it before sending. A report that fails during the flush re-queues itself into the now-empty list, rather than being added to a list that is being enumerated. That would throw in C#.

Example one: `UnlockAchievement("1")` is called before authentication has answered.

- Today it goes straight to `ReportProgress`, probably comes back false, logs "Failed to report achievement 1", and is forgotten.
- With the new state, `authenticated` is still false, so "1" goes into the pending list with a queued log line.
- Once `ProcessAuthentication(true)` runs and `ProcessLoadedAchievements` receives the player's list, one of two things happens. If "1" is listed as completed, it lands in the completed set and `UnlockAchievement` logs that it is already completed and returns. Otherwise `ReportProgress` is called with 100.0f as before.

Example two: `ReportScore(8, leaderboardIDscore)` is called while offline after a failed sign-in.

- Today it logs the "Reporting score 8 on leaderboard ..." line, then "Failed to report score" and "New Score: 8", and the 8 is lost.
- Now it queues the pair and logs that it was queued. When the player returns to the app, `OnApplicationPause(false)` calls `Authenticate`. On success, `SendPendingScores` calls `ReportScore(8, ...)` again, which now logs the usual reporting lines.

If that send fails once more, the pair goes back into the queue and waits for the next resume.

A few edge cases.

- An empty achievements array still logs "Error: no achievements found". Queued achievements are then sent anyway, since an empty list proves nothing about them.
- `ProcessLoadedScores` is left alone. Its log of counts has no bearing on delivery.
- `ReportScoreTest` still calls `ReportScore(8, "1")` and `ReportScore(18, "2")` with the same signature. It simply queues when not signed in.
- The scene setup only adds the component and the test fixture only looks it up by name. No public signature or static ID string changes, so both keep working.
- `ShowLeaderboard`, `ShowAchievements` and the `gamecenter_visits_this_session` counter are untouched.

Several comments have to change to stay true.

- The file header says the load results are "just logged as counts". Completed achievements are now remembered, and reports are queued and retried.
- The comment in `ProcessAuthentication` says both callbacks only log counts.
- The comment in `ProcessLoadedAchievements` says an empty array changes no state. Accurately, it is now "logged as an error, with queued achievements still sent afterwards".
- The comment in `Start` about nothing waiting for authentication now describes the queuing.

The lists, the set and `KeyValuePair` need `System.Collections.Generic`. That import is the only new dependency. Everything else is Unity's Social API, which the file already uses.

A test for this should pin down three things. First, that reports made while `authenticated` is false make no service call and are delivered exactly once after a successful authentication. Second, that a queued achievement the loaded list marks as completed is never sent. Third, that a failed report is queued again and goes out on the next resume rather than being dropped. It should also check that identical score pairs and repeated achievement IDs do not pile up in the queues.

@@ -1,12 +1,16 @@
 /*
  * Connects the game to the platform's social service and keeps that connection object alive across
  * scene loads. Start begins asynchronous authentication, and only a successful result triggers
- * loading the achievements and the score leaderboard, whose results are just logged as counts. The
- * public methods report full achievement progress and leaderboard scores, and open the leaderboard
+ * loading the achievements and the score leaderboard. Achievements the service lists as completed
+ * are remembered and not reported again. Reports made while signed out, or that fail, are queued and
+ * sent after the next successful authentication or when the app returns to the foreground, where a
+ * failed sign-in is also retried. The public methods report full achievement progress and
+ * leaderboard scores, and open the leaderboard
  * or achievements screens. Both screen-opening methods add one to the same counter stored in
  * ObscuredPrefs. Static string fields hold the two leaderboard IDs and the uniform ID strings "1"
  * through "37".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -17,6 +21,15 @@
 	/// </summary>
 	public static string leaderboardIDscore = "com.ixbedor.touchdownhero.Score";
 	public static string leaderboardIDtotal = "com.ixbedor.touchdownhero.Total";
+
+	// Reports made while the player is not signed in, or that the service rejects, are held here
+	// and sent later, so progress earned offline or before login finishes is not lost.
+	private bool authenticated = false;
+	private bool authenticating = false;
+	private List<string> pendingAchievements = new List<string>();
+	private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+	// Achievements the service already knows as complete; reporting them again is skipped.
+	private HashSet<string> completedAchievements = new HashSet<string>();
 
 	// name of uniforms id
 
@@ -63,23 +76,49 @@
 		// Keeps this object through scene loads, so the asynchronous callbacks below still reach a
 		// live object and the public methods stay callable from later scenes.
 		DontDestroyOnLoad(gameObject);
-		// Authentication finishes later; ProcessAuthentication receives only a success flag, and
-		// nothing else here waits for it.
-		Social.localUser.Authenticate(ProcessAuthentication);
+		// Authentication finishes later; ProcessAuthentication receives only a success flag.
+		// Reports made before it succeeds are queued instead of being sent to a signed-out user.
+		Authenticate();
 		// This call is specific to GameCenterPlatform and makes the system banner appear when a
 		// reported achievement reaches completion.
 		UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
 
 	}
 
+	void Authenticate(){
+		if(authenticated || authenticating){
+			return;
+		}
+		authenticating = true;
+		Social.localUser.Authenticate(ProcessAuthentication);
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			return;
+		}
+		// A player who was offline or declined to sign in gets another attempt when the game
+		// comes back to the foreground; if already signed in, anything still queued is retried.
+		if(authenticated){
+			SendPendingAchievements();
+			SendPendingScores();
+		}
+		else{
+			Authenticate();
+		}
+	}
+
 	void ProcessAuthentication(bool success){
+		authenticating = false;
+		authenticated = success;
 		if(success){
 			Debug.Log ("Authenticated, checking achievements");
-			// Both loads start only after a successful login, and their callbacks only log how
-			// many entries came back.
+			// Both loads start only after a successful login. Queued achievements are sent once the
+			// loaded list shows which are already complete; queued scores are sent right away.
 			Social.LoadAchievements(ProcessLoadedAchievements);
 
 			Social.LoadScores(leaderboardIDscore, ProcessLoadedScores);
+			SendPendingScores();
 		} else{
 			Debug.Log ("Failed to authenticate");
 		}
@@ -87,13 +126,19 @@
 
 	void ProcessLoadedAchievements(IAchievement[] achievements){
 
-		// An empty array is logged as an error but changes no state.
+		// An empty array is logged as an error; queued achievements are still sent afterwards.
 		if(achievements.Length == 0) {
 			Debug.Log ("Error: no achievements found");
 		}
 		else{
 			Debug.Log ("Got "+achievements.Length+" achievements");
-		}
+			foreach(IAchievement achievement in achievements){
+				if(achievement.completed){
+					completedAchievements.Add(achievement.id);
+				}
+			}
+		}
+		SendPendingAchievements();
 	}
 
 	void ProcessLoadedScores(IScore[] scores){
@@ -106,15 +151,59 @@
 		}
 	}
 
+	void QueueAchievement(string achievementID){
+		if(!pendingAchievements.Contains(achievementID)){
+			pendingAchievements.Add(achievementID);
+			Debug.Log ("Queued achievement "+achievementID+" for a later report");
+		}
+	}
+
+	void QueueScore(long score, string leaderboardID){
+		KeyValuePair<string, long> entry = new KeyValuePair<string, long>(leaderboardID, score);
+		if(!pendingScores.Contains(entry)){
+			pendingScores.Add(entry);
+			Debug.Log ("Queued score "+score+" on leaderboard "+leaderboardID+" for a later report");
+		}
+	}
+
+	void SendPendingAchievements(){
+		// The queue is copied and cleared first, because a failed report puts its ID back.
+		List<string> toSend = new List<string>(pendingAchievements);
+		pendingAchievements.Clear();
+		foreach(string achievementID in toSend){
+			UnlockAchievement(achievementID);
+		}
+	}
+
+	void SendPendingScores(){
+		List<KeyValuePair<string, long>> toSend = new List<KeyValuePair<string, long>>(pendingScores);
+		pendingScores.Clear();
+		foreach(KeyValuePair<string, long> entry in toSend){
+			ReportScore(entry.Value, entry.Key);
+		}
+	}
+
 	public void UnlockAchievement(string achievementID){
+		if(completedAchievements.Contains(achievementID)){
+			Debug.Log ("Achievement already completed "+achievementID);
+			return;
+		}
+		if(!authenticated){
+			// Held until the next successful authentication instead of failing against a
+			// signed-out user.
+			QueueAchievement(achievementID);
+			return;
+		}
 		// Progress is a percentage, so 100.0f marks the achievement as fully unlocked in one
 		// report.
 		Social.ReportProgress(achievementID, 100.0f, result =>{
 			if(result){
+				completedAchievements.Add(achievementID);
 				Debug.Log ("Successfully reported achievement progress "+achievementID);
 			}
 			else{
 				Debug.Log ("Failed to report achievement "+achievementID);
+				QueueAchievement(achievementID);
 			}
 		});
 	}
@@ -133,12 +222,19 @@
 	}
 
 	public void ReportScore(long score, string leaderboardID){
+		if(!authenticated){
+			QueueScore(score, leaderboardID);
+			return;
+		}
 		Debug.Log ("Reporting score "+ score+" on leaderboard "+leaderboardID);
 		// The lambda captures the score argument, so "New Score" logs the value that was sent, not
 		// a value read back from the service.
 		Social.ReportScore (score, leaderboardID, success =>{
 			Debug.Log (success ? "Reported score successfully" : "Failed to report score");
 			Debug.Log ("New Score: " + score);
+			if(!success){
+				QueueScore(score, leaderboardID);
+			}
 		});
 	}
 
